The formatting tests check bold and italic one character at a time, or over a whole range at once, and a failure says little more than "expected True, got False", never which character is off. Some edges go unchecked. The space after a bolded "Hello" is never looked at after a restart. Nothing shows the bold stays on "two" once Italic is applied over mixed text. The line break before the bold "x" is never checked either. I want these tests to state the whole expected pattern of a style across the page. Then a failure shows exactly where formatting starts and stops, and these edges are covered.

The tests that deal with character formatting check it in two ways. In the saved-page test, the restarted wiki selects 0 to 5 and asserts SelectionFont.Bold, then selects 6 for four characters and asserts it is not bold. In the caret-in-a-word test, a loop walks every index, selects one character and compares Bold with whether the index lies inside the word. In the mixed-fonts test, a loop asserts Italic for each of the first seven characters. All three are really asking the same question: which characters of the page carry this style? Each answers it piecemeal, and none can say much when it fails.

The piecemeal form has two costs. The first is the failure message. When the word loop fails, xunit reports a boolean mismatch with no index, so I have to rerun under a debugger to learn whether the bold spilled one character left, one right, or missed the word. The second is coverage. In "Hello wiki" the range checks cover offsets 0 to 4 and 6 to 9, so the space at offset 5 is never inspected after the restart. A round trip that widened the bold by one character would pass.

I want a small helper that turns a style into a row of marks, one per character of the page: '#' where the character has the style and '.' where it has not. A test then writes the expected picture as a string literal and compares it in one assert. A mismatch shows both strings side by side, and xunit points at the first differing position, which is the character at fault.

The helper selects each character in turn and reads SelectionFont.Style. It tests the requested style with a mask (style & wanted == wanted), so asking for Bold | Italic means both must be present. It covers the whole page from 0 to TextLength, since every current use cares about the whole text. The page is a RichTextBox, so selecting one character always names a single font, and SelectionFont is not null there. If it ever were, the helper would throw, just as the old per-character checks would have done. The helper moves the selection, so callers must not rely on the selection afterwards. That holds in every place I use it: the next step either sets its own selection or does not care.

I considered a boolean array, or keeping the loops and adding the index to a message. A string literal is the shortest way to write an expectation like "....###.#", and it reads like the text it describes. It also needs nothing beyond what the file already uses: Wiki.Page, Select, SelectionFont and FontStyle.

The saved-page test gains two checks. Before saving, I assert "#####....." on the first wiki, so the bold sits on exactly "Hello" before the save. The restarted wiki then gets the same picture in place of the two range checks. The range checks proved bold on 0 to 4 and not-bold on 6 to 9. The picture proves that and also that offset 5, the space, is plain. If the picture is right before the save and wrong after, the fault is in saving or loading, not in the Bold menu.

In the caret-in-a-word test, the expected picture is built from the word's position. It is at dots, then word.Length hashes, then dots for the rest of TextLength. For "a hello b c last", the word "hello" starts at 2, giving "..#####.........". The word "last" starts at 12 and runs to the end, giving "............####". That second case is the one the comment calls out: a word that runs to the end of the text. The loop checked exactly the same condition, so nothing is loosened. The comment above still holds, since the check is still made one character at a time, now inside the helper. The regular-font reset after each word stays as it is.

The mixed-fonts test has the most to gain. The text is "one two\n" followed by "x" typed on the empty last line, so TextLength is 9 with the line break at 7. Today the test checks only that the last character is bold. Bold was applied to offsets 4 to 6 through the menu and then to the insertion point on the empty last line. The whole bold picture is therefore "....###.#". That pins down three things: "two" is bold, the break at 7 was not caught up in it, and "x" is bold. The last character is still covered, so the old check is subsumed, not dropped.

Before Italic is clicked over offsets 0 to 6, SelectionFont is null, as the test already asserts. This is where an implementation could go wrong. If Italic were built from no font at all, it could replace the style of the whole run and wipe the bold from "two". The old loop only asked whether each of the seven characters was italic, so it would not notice. I check two pictures instead: "#######.." for Italic, which is the old seven-character check plus the fact that the break and "x" stay upright, and "....###.#" again for Bold. Together they say that Italic over mixed text adds to each character's style rather than replacing it.

One edge needs thought: what a one-character selection of the line break reports. Offset 7 was never inside a bold or italic range, and the bold on the last line was applied at offset 8 with no selection, before "x" was typed. So the break should read as plain in both pictures. If some platform reports otherwise, the picture fails and the diff points straight at position 7, which is the kind of answer this change is for.

I leave the format-menu test alone. Its SelectAll check of Bold | Italic already proves the style is uniform, because a mixed selection would give a null font. I also add a sentence to the header comment so a reader of the file knows what the helper draws and why the pictures appear in the asserts. The checks that remain, such as the null font over mixed text in the mixed-fonts test and the comments around the caret tests, still describe the code correctly as written.

@@ -5,7 +5,9 @@
  * clipboard and undo. They also cover window size and favorites kept over restarts. Dialogs takes
  * actions for the dialogs the program shows and records their text in Seen. Wiki.Invoke calls a
  * member by name, such as a control's OnMouseDown, so tests raise clicks, keys and drags without
- * real input.
+ * real input. Styled draws one style of the page as a row of marks, one per character, so a test
+ * checks in a single assert where formatting starts and stops, and a failure shows the character
+ * at fault.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,22 @@
 		return c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 	}
 
+	/// <summary>
+	/// Draws style over the whole page of wiki as one mark per character: '#' where the character
+	/// has every flag of style and '.' where it has not. Each character is selected in turn, so
+	/// the selection is moved.
+	/// </summary>
+	static string Styled(Wiki wiki, FontStyle style)
+	{
+		char[] marks = new char[wiki.Page.TextLength];
+		for (int i = 0; i < marks.Length; i++)
+		{
+			wiki.Page.Select(i, 1);
+			marks[i] = (wiki.Page.SelectionFont.Style & style) == style ? '#' : '.';
+		}
+		return new string(marks);
+	}
+
 	[Fact]
 	public void ASavedPageIsShownWithItsDateAndFormattingOnTheNextStartAndBackedUp()
 	{
@@ -82,16 +100,17 @@
 			wiki.Type("Hello wiki");
 			wiki.Page.Select(0, 5);
 			wiki.Click("menuFontStyleBold");
+			// Bold sits on exactly "Hello" before the save, so a different picture after the
+			// restart points at saving or loading.
+			Assert.Equal("#####.....", Styled(wiki, FontStyle.Bold));
 			wiki.Toolbar("toolBarButtonSave");
 			Assert.False(wiki.Get<ToolBar>("EditToolBar").Visible);
 			// A second Wiki built from the first reopens the same folder as the next start would.
 			using (Wiki again = new Wiki(wiki))
 			{
 				Assert.Equal("Hello wiki", again.Page.Text);
-				again.Page.Select(0, 5);
-				Assert.True(again.Page.SelectionFont.Bold);
-				again.Page.Select(6, 4);
-				Assert.False(again.Page.SelectionFont.Bold);
+				// The space at offset 5 stays plain as well as "wiki".
+				Assert.Equal("#####.....", Styled(again, FontStyle.Bold));
 				Assert.StartsWith("MainPage was last modified on ", again.Status(1));
 			}
 			// One save leaves exactly one backup in MainPage.backup.
@@ -192,11 +211,9 @@
 				// that runs to the end of the text.
 				wiki.Page.Select(at + 2, 0);
 				wiki.Toolbar("toolBarButtonBold");
-				for (int i = 0; i < wiki.Page.TextLength; i++)
-				{
-					wiki.Page.Select(i, 1);
-					Assert.Equal(i >= at && i < at + word.Length, wiki.Page.SelectionFont.Bold);
-				}
+				string expected = new string('.', at) + new string('#', word.Length)
+					+ new string('.', wiki.Page.TextLength - at - word.Length);
+				Assert.Equal(expected, Styled(wiki, FontStyle.Bold));
 				// Clears bold from the whole text before the next word is tried.
 				wiki.Page.SelectAll();
 				wiki.Page.SelectionFont = new Font(wiki.Page.SelectionFont, FontStyle.Regular);
@@ -222,17 +239,17 @@
 			wiki.Click("menuFontStyleBold");
 			// Text typed on the empty last line after Bold takes the bold style.
 			wiki.Page.SelectedText = "x";
-			wiki.Page.Select(wiki.Page.TextLength - 1, 1);
-			Assert.True(wiki.Page.SelectionFont.Bold);
+			// The page is now "one two\nx": "two" and the x are bold, and the line break at offset
+			// 7 between them is not.
+			Assert.Equal("....###.#", Styled(wiki, FontStyle.Bold));
 			// Plain and bold text together name no single font.
 			wiki.Page.Select(0, 7);
 			Assert.Null(wiki.Page.SelectionFont);
 			wiki.Click("MenuFontStyleItalic");
-			for (int i = 0; i < 7; i++)
-			{
-				wiki.Page.Select(i, 1);
-				Assert.True(wiki.Page.SelectionFont.Italic);
-			}
+			// Italic covers the seven selected characters only, and it adds to each character's
+			// style, so "two" and the x keep their bold.
+			Assert.Equal("#######..", Styled(wiki, FontStyle.Italic));
+			Assert.Equal("....###.#", Styled(wiki, FontStyle.Bold));
 		}
 	}
 
